The overworld picks the wrong centre chunk when the focus is at a negative scenery-local position. Integer division rounds toward zero, so x = -5 lands in column 0 instead of -1, and the spawn window is off by one column or row. A chunk size that truncates to zero also makes every move throw a divide-by-zero. Negative positions should floor correctly, and a zero size should skip the check without crashing.

When the floored scenery-local position changes, Update turns it into a centre cell with `(int)worldPos.x/(int)overworld.chunkSize.x`, and the same for z. The position is already floored, so the cast is exact, but C# integer division truncates toward zero. That matches flooring only for non-negative values. The focus can easily sit west or south of the scenery origin, for example while approaching the continent from outside. For any negative coordinate that is not a multiple of the chunk size, the centre comes out one cell too high. A second weakness sits on the same line. If `chunkSize.x` or `chunkSize.y` is zero, or below one so the cast makes it zero, the division throws DivideByZeroException on every frame the focus moves.

Take chunkSize 8 and focusRadius 32. At x = -5 the current code gives 0. The window then runs over columns -16 to 15, and column 15 can be spawned even though the focus is really in column -1, whose window ends at 14. At x = -9 it gives -1 instead of -2. At x = 37 both approaches give 4, so positive positions are unaffected. With the new lines, x = -5 gives -1 and x = -9 gives -2.

I will add a small helper, CellIndex, that returns `Mathf.FloorToInt(coordinate / size)`. Update will call it for both axes. I keep the `(int)` truncation of the chunk size so a fractional size such as 8.5 still behaves as 8, exactly as it does today. I prefer the helper over patching each expression with a sign check because both axes need the same rule, and GetCurrentSectorPosition already floors with Mathf.FloorToInt for the same reason. For the size problem, I considered clamping the size to one. That would silently turn every world position into its own cell, though, and spawn a window in the wrong place. Instead, Update returns early when either truncated size is zero or negative. It leaves `currentPos` untouched, so the window is still evaluated on a later frame once the size is valid, and it never reaches NeedToDraw or drawGrid with garbage bounds.

Edge cases: negative multiples of the size, such as -8 with size 8, give -1 both before and after. A negative chunk size is treated as invalid rather than producing a mirrored grid. Cells that end up outside the grid are still skipped by the existing bounds checks in NeedToDraw and drawGrid, so a correctly negative centre is safe. The comment above the bounds computation describes integer division and has to be rewritten to describe flooring.

A test should put the focus at scenery-local x = -5 with chunkSize 8 and check that bounds[0] is -1, not 0. It should check a positive case such as 37 still gives 4. It should also check that a chunkSize of (0,8) makes Update return without throwing and without starting drawGrid.

@@ -105,9 +105,15 @@
     worldPos.z = Mathf.Floor(worldPos.z);
     
 	  if(worldPos != currentPos) {
-      // Integer division gives the centre cell, e.g. x 37 with chunkSize.x 8 gives column 4.
-      bounds[0] = (int)worldPos.x/(int)overworld.chunkSize.x;
-      bounds[1] = (int)worldPos.z/(int)overworld.chunkSize.y;
+      int chunkWidth = (int)overworld.chunkSize.x;
+      int chunkDepth = (int)overworld.chunkSize.y;
+      // A chunk size under one cell cannot map positions to cells, so nothing is checked and
+      // currentPos is left unchanged until a usable size is set.
+      if(chunkWidth <= 0 || chunkDepth <= 0) return;
+      // Floored division gives the centre cell, e.g. x 37 with chunkSize.x 8 gives column 4 and
+      // x -5 gives column -1 rather than 0.
+      bounds[0] = CellIndex(worldPos.x,chunkWidth);
+      bounds[1] = CellIndex(worldPos.z,chunkDepth);
       bounds[2] = focusRadius;
       bounds[3] = focusRadius;
       // The same bounds array is reused by every drawGrid started, so a newer move rewrites the
@@ -117,6 +123,14 @@
       }
       currentPos = worldPos;
 	  }
+	}
+	
+	/// <summary>
+	/// Floors coordinate/size so negative positions land in negative cells, e.g. -5 with size 8
+	/// gives -1 where integer division would give 0. size must be positive.
+	/// </summary>
+	int CellIndex(float coordinate, int size){
+	  return Mathf.FloorToInt(coordinate / size);
 	}
 	
 	/// <summary>
